When an import row names an asset group that cannot be found, the row is reported as failed, but part of it is applied anyway. A soft-deleted asset comes back to life, a new asset is created with little more than its id, and an existing asset keeps whichever of the row's groups were found. A failed row should leave no trace: deleted assets stay deleted, nothing is created, and existing group links stay as they were. Return value, message texts, counts and the handling of the remaining rows should not change.

MergeRows treats a failed mapping as something to report and step over: the result turns false, the message is appended, and the later rows still run. That policy is reasonable for a file in which one bad group name should not block everything else. The trouble is that "failed" does not mean "not applied". By the time MapAssetCSVtoAssetEntity returns false, the row has already altered objects in the unit of work, and none of that is taken back.

The cause is the order of work. The mapping method starts with four calls to AssociateWithAssetGroup, and that helper does two jobs: it looks a group up and it links the group to the asset straight away. Only after all four calls does the method check whether any nonblank id came back null. So the decision about whether the row is acceptable comes after the first writes, and the existing summary even admits that groups already found stay linked.

The restore step makes this worse. It clears GCRecord on the deleted asset before it calls the mapping at all. Take a soft-deleted asset A2 and a row for A2 naming group G1 "Pumps", which exists, and G9 "Valves", which does not. Today GCRecord is set to null, G1 is linked, and the mapping returns false. The message reads "Could not find asset group 'G9 Valves' for Asset 'A2'." and rowCount does not move, yet A2 is now a live asset with its old field values.

The add step has the same shape. It constructs an AssetEntity on uow and sets AssetId before it asks for the mapping. Take a row A3 that matches no asset and names G9 "Valves" as its first group. Today an object with id A3 exists in the unit of work, is left out of allAssetsCollection, and is reported as a failure. If the caller commits afterwards, it is probably saved with none of the row's other columns.

That leftover matters beyond looking untidy. If it is saved, a later import of a corrected file finds a live A3 and so treats the row as an update rather than an addition, and someone importing with updates switched off would never get the row's data in. The class itself never commits, so whether a false result still leads to a commit depends on the code around it; that has to be checked, but I do not want correctness here to rest on it.

The fix I settle on is to separate finding from writing. One method, TryResolveAssetGroups, takes the row and the loaded groups and either hands back the full list of groups or explains which ones are missing. It receives no asset, so it cannot change one. Each of the three steps asks it first and touches an asset only on success. The mapping method then takes the resolved list, links and unlinks groups and copies the columns, and no longer has a failure to report, so it becomes void.

I considered undoing the work on failure instead: deleting the half-built asset, putting GCRecord back, unlinking the groups that were added. That needs the old GCRecord value and a record of which links existed beforehand, and deleting a fresh object is a further change to track. A nested unit of work per row would also isolate failures, but every group and asset would have to be carried across into it, which works against loading them once and matching in memory. Not making the change in the first place is simpler than either.

Another route is to validate the whole file first and refuse it if any row fails. That would alter the contract stated above MergeRows, where later rows are still processed after a failure. Callers that rely on good rows going in would lose them, so I keep the decision per row.

With the new order, the A2 row gets the same message text, the same false result and no increment of rowCount, but GCRecord is never cleared and G1 is never linked, so A2 stays deleted. The A3 row gets its message and no AssetEntity is constructed. For an existing asset A1 linked only to G5, a row naming G1 and G9 leaves the link to G5 alone and adds nothing, where today it ends up linked to both G5 and G1.

The messages need care, because they are what the user reads. Today the four checks run in column order and each contributes its own line, so a row with two unknown groups yields two lines. The loop over the four id and name pairs keeps that order, keeps the wording, and carries on past the first missing group rather than stopping. The caller still puts its own line break in front, so the blank line that results today is still there.

A blank group id is still not an error: the resolver skips it, just as the present checks ignore a null group whose id is blank. A row that names the same group twice puts it in the list twice, as it does now, and the Contains test before adding still prevents a second link. Linking stays ahead of unlinking, and the unlinking loop keeps comparing by Oid against a list called expectedAssetGroups, so a successful row ends up with the same groups as before.

I leave the matching predicate exactly as it is, with both id and name trimmed. A group name that is null next to a matching id still throws on Trim; that is a separate question about what the reader delivers, and mixing it in would blur this piece of work. The only difference there is that the exception now arises before that row's asset has been touched. With the linking gone, AssociateWithAssetGroup no longer describes what remains, so it becomes a plain FindAssetGroup. It is private and the mapping method is private by default, so changing both is safe for other classes.

One interaction deserves a comment in the code. The add step excludes everything in rowsToRestore, and that list holds the rows matched to a deleted asset whether or not the restore succeeds. So a failed restore does not fall through and create a second A2, which is what I want, but the present wording, "not already restored", is no longer accurate for such a row. I reword it, along with the summaries that describe partial linking and the header text that says the mapping does the resolving.

AssetCsvTests already runs imports through ImportFromCSV with adding and updating switched on, so that is the natural home for new cases. They should pin one failing row for each step: a deleted asset that is still deleted afterwards, an unknown id for which no asset exists even after a commit, and a live asset whose groups are unchanged. Each should include one group that does resolve ahead of one that does not, since that is what exposes the early linking. A good row after the bad one should still be applied and counted, and a row with two unknown groups should report both.

@@ -3,9 +3,10 @@
  * rows. The constructor decides which merge steps run and builds the map from record properties to
  * column headers. On import, MergeRows first loads all assets and groups. It then optionally
  * deletes assets that no row names, updates live assets, restores soft-deleted ones and creates
- * the rest. Each of those steps goes through MapAssetCSVtoAssetEntity, which resolves up to four
- * groups by id and name. GetCSVRecords flattens the non-deleted assets into rows. Nothing in this
- * class commits the unit of work.
+ * the rest. Each of the last three steps first calls TryResolveAssetGroups, which looks up as many
+ * as four groups by id and name, and only touches an asset through MapAssetCSVtoAssetEntity once
+ * all of them are found, so a failed row leaves nothing behind. GetCSVRecords flattens the
+ * non-deleted assets into rows. Nothing in this class commits the unit of work.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// rowCount is reset to zero and then counts removed, updated, restored and created assets.
-        /// A failed mapping makes the result false, but later rows are still processed, and each
+        /// A row that names an unknown group makes the result false and is not applied at all: its
+        /// asset is neither updated, restored nor created. Later rows are still processed, and each
         /// failure message is appended to msg on a new line.
         /// </summary>
         public override bool MergeRows(List<AssetCSVRecord> rows, ref string msg, ref int rowCount, ref int unmatchedRowCount, ref int missingRowCount)
@@ -221,15 +223,16 @@
 
                     if (matchingAssetEntity != null)
                     {
-                        var mapResult = MapAssetCSVtoAssetEntity(allAssetGroupsCollection, row, matchingAssetEntity, out string newMsg);
-                        result &= mapResult;
-                        if (!mapResult)
+                        // The asset keeps its fields and group links when a group is missing.
+                        if (TryResolveAssetGroups(allAssetGroupsCollection, row, out List<AssetGroup> resolvedGroups, out string newMsg))
                         {
-                            msg += $"\r\n{newMsg}";
+                            MapAssetCSVtoAssetEntity(row, resolvedGroups, matchingAssetEntity);
+                            rowCount++;
                         }
                         else
                         {
-                            rowCount++;
+                            result = false;
+                            msg += $"\r\n{newMsg}";
                         }
                     }
                 }
@@ -248,7 +251,8 @@
                      true).Cast<AssetEntity>());
 
                 // Rows whose AssetID matches a deleted asset are restored onto that existing
-                // object instead of creating a new one.
+                // object instead of creating a new one. The list also holds the rows whose
+                // restore fails below, so those do not create a second asset either.
                 List<AssetCSVRecord> rowsToRestore = rows.GetWhereIn(
                     allDeletedAssetsList,
                     row => asset => (asset.IsDeleted) && asset.AssetId == row.AssetID);
@@ -258,45 +262,50 @@
                     AssetEntity existingAssetEntity = allDeletedAssetsList.Where(asset => asset.AssetId == newAssetRestore.AssetID).FirstOrDefault();
                     if (existingAssetEntity != null)
                     {
-                        // Clearing GCRecord is what undeletes an XPO object, making it a live
-                        // asset again.
-                        existingAssetEntity.SetMemberValue(XPObject.Fields.GCRecord.PropertyName, null);
-
-                        var mapResult = MapAssetCSVtoAssetEntity(allAssetGroupsCollection, newAssetRestore, existingAssetEntity, out string newMsg);
-                        result &= mapResult;
-                        if (!mapResult)
+                        // The groups are resolved before the asset is undeleted, so a row that
+                        // fails leaves it deleted.
+                        if (TryResolveAssetGroups(allAssetGroupsCollection, newAssetRestore, out List<AssetGroup> resolvedGroups, out string newMsg))
                         {
-                            msg += $"\r\n{newMsg}";
+                            // Clearing GCRecord is what undeletes an XPO object, making it a live
+                            // asset again.
+                            existingAssetEntity.SetMemberValue(XPObject.Fields.GCRecord.PropertyName, null);
+
+                            MapAssetCSVtoAssetEntity(newAssetRestore, resolvedGroups, existingAssetEntity);
+                            rowCount++;
                         }
                         else
                         {
-                            rowCount++;
+                            result = false;
+                            msg += $"\r\n{newMsg}";
                         }
                     }
                 }
 
                 // The remaining rows are those with no live asset of the same AssetID that were
-                // not already restored, and each becomes a new AssetEntity. For example, rows A1,
-                // A2 and A3, where A1 is live and A2 is soft-deleted, create only A3.
+                // not matched to a deleted one either, and each becomes a new AssetEntity if its
+                // groups are found. For example, rows A1, A2 and A3, where A1 is live and A2 is
+                // soft-deleted, create at most A3.
                 foreach (AssetCSVRecord newRow in rows
                     .GetWhereNotIn(allAssetsCollection, row => asset => (!asset.IsDeleted) && asset.AssetId == row.AssetID)
                     .GetWhereNotIn(
                     rowsToRestore,
                     a => b => a.AssetID == b.AssetID))
                 {
-                    // AssetId is set here because MapAssetCSVtoAssetEntity does not copy it.
-                    AssetEntity newAssetEntity = new AssetEntity(uow, true);
-                    newAssetEntity.AssetId = newRow.AssetID;
-
-                    var mapResult = MapAssetCSVtoAssetEntity(allAssetGroupsCollection, newRow, newAssetEntity, out string newMsg);
-                    result &= mapResult;
-                    if (mapResult)
+                    // The asset is constructed only once the groups are known, because a new
+                    // object belongs to the unit of work from the moment it is created.
+                    if (TryResolveAssetGroups(allAssetGroupsCollection, newRow, out List<AssetGroup> resolvedGroups, out string newMsg))
                     {
+                        // AssetId is set here because MapAssetCSVtoAssetEntity does not copy it.
+                        AssetEntity newAssetEntity = new AssetEntity(uow, true);
+                        newAssetEntity.AssetId = newRow.AssetID;
+
+                        MapAssetCSVtoAssetEntity(newRow, resolvedGroups, newAssetEntity);
                         allAssetsCollection.Add(newAssetEntity);
                         rowCount++;
                     }
                     else
                     {
+                        result = false;
                         msg += $"\r\n{newMsg}";
                     }
                 }
@@ -307,63 +316,62 @@
         }
 
         /// <summary>
-        /// Copies one row onto an asset. Groups are resolved and linked first. If any nonblank
-        /// group id has no match, it returns false with one message per missing group and leaves
-        /// the scalar fields unchanged, although groups already found stay linked. On success, it
-        /// unlinks the groups that are not expected and copies every other column.
-        /// </summary>
-        static bool MapAssetCSVtoAssetEntity(XPCollection<AssetGroup> assetGroups, AssetCSVRecord from, AssetEntity to, out string msg)
-        {
-            AssetGroup assetGroup1 = AssociateWithAssetGroup(assetGroups, from.AssetGroup1Id, from.AssetGroup1Name, to);
-            AssetGroup assetGroup2 = AssociateWithAssetGroup(assetGroups, from.AssetGroup2Id, from.AssetGroup2Name, to);
-            AssetGroup assetGroup3 = AssociateWithAssetGroup(assetGroups, from.AssetGroup3Id, from.AssetGroup3Name, to);
-            AssetGroup assetGroup4 = AssociateWithAssetGroup(assetGroups, from.AssetGroup4Id, from.AssetGroup4Name, to);
-
+        /// Looks up the groups that one row names, in column order, without touching any asset.
+        /// Blank group ids are skipped. If any nonblank id has no match, it returns false with one
+        /// message per missing group, and the caller must not apply the row; resolvedGroups then
+        /// holds only the groups that were found.
+        /// </summary>
+        static bool TryResolveAssetGroups(XPCollection<AssetGroup> assetGroups, AssetCSVRecord from, out List<AssetGroup> resolvedGroups, out string msg)
+        {
+            resolvedGroups = new List<AssetGroup>();
             msg = string.Empty;
             bool result = true;
-            if (assetGroup1 == null && !string.IsNullOrWhiteSpace(from.AssetGroup1Id))
-            {
-                result = false;
-                msg += $"\r\nCould not find asset group '{from.AssetGroup1Id} {from.AssetGroup1Name}' for Asset '{from.AssetID}'.";
-            }
-            if (assetGroup2 == null && !string.IsNullOrWhiteSpace(from.AssetGroup2Id))
-            {
-                result = false;
-                msg += $"\r\nCould not find asset group '{from.AssetGroup2Id} {from.AssetGroup2Name}' for Asset '{from.AssetID}'.";
-            }
-            if (assetGroup3 == null && !string.IsNullOrWhiteSpace(from.AssetGroup3Id))
-            {
-                result = false;
-                msg += $"\r\nCould not find asset group '{from.AssetGroup3Id} {from.AssetGroup3Name}' for Asset '{from.AssetID}'.";
-            }
-            if (assetGroup4 == null && !string.IsNullOrWhiteSpace(from.AssetGroup4Id))
-            {
-                result = false;
-                msg += $"\r\nCould not find asset group '{from.AssetGroup4Id} {from.AssetGroup4Name}' for Asset '{from.AssetID}'.";
-            }
-
-            if (!result)
-            {
-                return false;
-            }
-
-            List<AssetGroup> expectedAssetGroups = new List<AssetGroup>();
-
-            if (assetGroup1 != null)
-            {
-                expectedAssetGroups.Add(assetGroup1);
-            }
-            if (assetGroup2 != null)
-            {
-                expectedAssetGroups.Add(assetGroup2);
-            }
-            if (assetGroup3 != null)
-            {
-                expectedAssetGroups.Add(assetGroup3);
-            }
-            if (assetGroup4 != null)
-            {
-                expectedAssetGroups.Add(assetGroup4);
+
+            var namedGroups = new[]
+            {
+                new { Id = from.AssetGroup1Id, Name = from.AssetGroup1Name },
+                new { Id = from.AssetGroup2Id, Name = from.AssetGroup2Name },
+                new { Id = from.AssetGroup3Id, Name = from.AssetGroup3Name },
+                new { Id = from.AssetGroup4Id, Name = from.AssetGroup4Name }
+            };
+
+            foreach (var namedGroup in namedGroups)
+            {
+                if (string.IsNullOrWhiteSpace(namedGroup.Id))
+                {
+                    continue;
+                }
+
+                AssetGroup assetGroup = FindAssetGroup(assetGroups, namedGroup.Id, namedGroup.Name);
+                if (assetGroup != null)
+                {
+                    resolvedGroups.Add(assetGroup);
+                }
+                else
+                {
+                    // The loop goes on, so that every missing group of the row is reported.
+                    result = false;
+                    msg += $"\r\nCould not find asset group '{namedGroup.Id} {namedGroup.Name}' for Asset '{from.AssetID}'.";
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies one row onto an asset. The groups must already have been resolved by
+        /// TryResolveAssetGroups. They are linked first, then the groups that are not expected are
+        /// unlinked and every column except AssetID is copied.
+        /// </summary>
+        static void MapAssetCSVtoAssetEntity(AssetCSVRecord from, List<AssetGroup> expectedAssetGroups, AssetEntity to)
+        {
+            // Groups that are already linked are skipped, so repeated imports add no duplicates.
+            foreach (AssetGroup expectedGroup in expectedAssetGroups)
+            {
+                if (!to.AssetGroups.Contains(expectedGroup))
+                {
+                    to.AssetGroups.Add(expectedGroup);
+                }
             }
 
             // Unlinks any group that is not among the resolved ones, compared by Oid; for example,
@@ -392,32 +400,17 @@
             to.Custom8 = from.Custom8;
             to.Custom9 = from.Custom9;
             to.Custom10 = from.Custom10;
-
-            return true;
         }
 
         /// <summary>
         /// Finds the group whose GroupId and Name both match after trimming, so "G1 " equals "G1",
-        /// but the same id with a different name is not found. The group is added to the asset only
-        /// if it is not already linked, so repeated calls add no duplicates. Returns null for a
-        /// blank id or when there is no match.
-        /// </summary>
-        private static AssetGroup AssociateWithAssetGroup(XPCollection<AssetGroup> assetGroups, string newAssetGroupId, string newAssetGroupName, AssetEntity newAssetEntity)
-        {
-            if (!string.IsNullOrWhiteSpace(newAssetGroupId))
-            {
-                AssetGroup existingAssetGroup = assetGroups.Where(agroup => agroup.GroupId.Trim() == newAssetGroupId.Trim() && agroup.Name.Trim() == newAssetGroupName.Trim()).FirstOrDefault();
-                if (existingAssetGroup != null)
-                {
-                    if (!newAssetEntity.AssetGroups.Contains(existingAssetGroup))
-                    {
-                        newAssetEntity.AssetGroups.Add(existingAssetGroup);
-                    }
-                    return existingAssetGroup;
-                }
-            }
-
-            return null;
+        /// but the same id with a different name is not found. Returns null when there is no match.
+        /// </summary>
+        private static AssetGroup FindAssetGroup(XPCollection<AssetGroup> assetGroups, string assetGroupId, string assetGroupName)
+        {
+            return assetGroups
+                .Where(agroup => agroup.GroupId.Trim() == assetGroupId.Trim() && agroup.Name.Trim() == assetGroupName.Trim())
+                .FirstOrDefault();
         }
 
         /// <summary>
